The QA calculator provider decides everything game-specific from the session's literal game id. A reskinned game that plays by another game's rules but has its own id therefore silently gets the generic set-up, and its QA totals can be wrong. Whoever creates the provider should be able to say which games are variants of which other game, and a variant should then get that game's full treatment. The lines or ways choice still follows the session's bet multiplier. Declaring a variant of a variant should be refused at creation. A provider created without this information must behave as today.

The provider starts from a lines or ways calculator, chosen by bet multiplier, and then adjusts by game id. That id is consulted in three separate spots: the switch, the condition around WinPositionsCalculationService, and the choice between Game93MultiplyWinCalculationService and MultiplyWinCalculationService. All three read currentSlotSession.GameId directly and compare it with literal strings. An id that matches none of them is treated as an ordinary game, with no error.

That is reasonable for a truly ordinary game, but not for one that shares its rules with a game already handled here under another id. Supporting such a variant today means touching every spot where the parent game is mentioned. Game 93 shows the trap: it has a cherry win-line calculator from the switch and its own multiply service much further down. Someone who adds a variant only to the switch gets half of the behaviour, and nothing in the switch points out the other half.

I want the provider to accept a map from variant id to the id of the game it follows, and to resolve it once per call, before the first decision. The resolved value then replaces the session's id in all three comparisons. Changing only the switch would recreate exactly the split I described for 93, so the two later conditions have to move to the resolved id as well.

The obvious alternative is another case label per variant plus wider conditions below. It works for a single known id, but it puts configuration into the code and grows the later conditions each time. I also considered writing the parent's id into the session before building the calculator. I reject that because the session belongs to the caller, and other code probably reads its id for purposes that have nothing to do with calculator choice.

Take a session with game id "193" and a provider told that "193" follows "93". Under the present lines "193" is not "93", so the final choice falls to the else branch and registers MultiplyWinCalculationService, and the cherry calculator is never added either. With the new lines the resolved id is "93", so the switch takes the 93 path and the later condition registers Game93MultiplyWinCalculationService. A variant of "112" is the mirror image: today it receives WinPositionsCalculationService because its id differs from "112", and afterwards it is left without that service, just like its parent.

The base choice stays tied to the session. A multiplier of 1 or less still gives LinesSlotCalculator and 25 still gives WaysSlotCalculator, whatever the variant map says, because that depends on how the game is being bet and not on which rules it copies. The one game whose calculator is replaced outright does so inside the switch, so a variant of it gets the replacement too.

Resolution follows a single step. If "194" pointed at "193" and "193" at "93", one lookup would stop at "193" and the game would quietly fall back to generic handling, which is the very failure I am removing. Following chains would need protection against cycles for little gain, since the caller can always name the final game. So the constructor throws an ArgumentException when a target is itself listed as a variant, which also catches an id mapped to itself. A target with no special handling is accepted and simply yields the ordinary set-up, so a mistyped target is not detected.

Two details of the lookup matter. The present switch tolerates a null game id, because null matches no case, whereas a dictionary lookup with a null key throws even when the dictionary is empty. I therefore guard the lookup so that such a session still passes through as it does now. I also copy the map into an ordinal dictionary: ids are compared as exact strings here, and the caller's own comparer should not loosen that. The copy also means that later changes to the caller's map do not alter a provider already in use.

Compatibility comes from keeping a parameterless constructor. The container registration creates the provider with no arguments, and it continues to compile and gets an empty map, so every id resolves to itself and each comparison gives the result it gives now. What I still have to check is whether any of the registered services look at the session's game id themselves. If one does, it would still see the variant's own id, and this class cannot change that.

Tests should pin a variant of "93" receiving both the cherry calculator and the 93 multiply service, since that pair spans the switch and a later condition. A variant of "112" should lack the win positions service. Beyond those, I would cover the refusal of a chained map, a null game id passing through, and a provider built without arguments registering the same services in the same order as before for "93", "112" and an unlisted id. The comments about 112 and 93 also need to mention games that follow them, because 112 stops being the only id without win positions.

@@ -3,8 +3,11 @@
  * multiplier, then adjusts by game id: some games get extra services and one gets a different
  * calculator. After that it registers the shared win-line and calculation services on whatever
  * calculator was chosen. Game-specific services are always registered before the shared ones. Two
- * shared registrations also depend on the game id.
+ * shared registrations also depend on the game id. A provider can be told that some games are
+ * variants of another game; for those, the other game's id is used in all of these decisions.
  */
+using System;
+using System.Collections.Generic;
 using Solrivex.Machines.Slots.Cheat.Calculators.CalculationServices;
 using Solrivex.Machines.Slots.Cheat.Calculators.SpecificCalculators;
 using Solrivex.Machines.Slots.Cheat.Calculators.WinLineCalculator;
@@ -15,6 +18,39 @@
 {
     public class QAConcreteCalculatorProvider : IQAConcreteCalculatorProvider
     {
+        // Variant game id -> id of the game whose rules it follows. Compared as exact strings,
+        // like the ids in GetCalculator.
+        private readonly Dictionary<string, string> _followedGameIds =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Creates a provider in which every game is handled under its own id.
+        /// </summary>
+        public QAConcreteCalculatorProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider in which some games are handled like another game.
+        /// </summary>
+        /// <param name="variantGameIds">
+        /// Maps the id of each variant to the id of the game whose rules it follows.
+        /// </param>
+        /// <exception cref="ArgumentException">A followed game is itself listed as a variant.</exception>
+        public QAConcreteCalculatorProvider(IReadOnlyDictionary<string, string> variantGameIds)
+        {
+            foreach (var variant in variantGameIds)
+            {
+                // GetCalculator follows a single step, so a chain would end at an id without rules.
+                if (variantGameIds.ContainsKey(variant.Value))
+                    throw new ArgumentException(
+                        $"Game {variant.Key} follows game {variant.Value}, which is itself listed as a variant.",
+                        nameof(variantGameIds));
+
+                _followedGameIds.Add(variant.Key, variant.Value);
+            }
+        }
+
         public ITotalWinCalculator GetCalculator(SlotSession currentSlotSession, ServiceContainer container)
         {
             // A multiplier of 1 or less, including 0, gives LinesSlotCalculator, while 25 gives
@@ -23,7 +59,13 @@
                 ? new LinesSlotCalculator(container)
                 : new WaysSlotCalculator(container);
 
-            switch (currentSlotSession.GameId)
+            // Every game id decision below uses rulesGameId, so that a variant gets all of the
+            // followed game's treatment. A session without a game id is left as it is.
+            var rulesGameId = currentSlotSession.GameId;
+            if (rulesGameId != null && _followedGameIds.TryGetValue(rulesGameId, out var followedGameId))
+                rulesGameId = followedGameId;
+
+            switch (rulesGameId)
             {
                 // These ids keep the base calculator with nothing added, the same outcome as an id
                 // not listed. Ids are compared as exact strings.
@@ -78,18 +120,18 @@
             currentHandler.RegisterCalculationService(new FrozenPayoutCalculationService());
             currentHandler.RegisterCalculationService(new InstantCoinsCalculationService());
             currentHandler.RegisterCalculationService(new InternalExtraWinCalculationService());
-            // Game 112 is the only one left without WinPositionsCalculationService, so its
-            // response WinPositions are not added.
-            if (currentSlotSession.GameId != "112")
+            // Game 112 and its variants are the only ones left without
+            // WinPositionsCalculationService, so their response WinPositions are not added.
+            if (rulesGameId != "112")
             {
                 currentHandler.RegisterCalculationService(new WinPositionsCalculationService());
             }
             currentHandler.RegisterCalculationService(new JackPotWinCalculationService());
             currentHandler.RegisterCalculationService(new TotalBetBonusCalculationService());
             currentHandler.RegisterCalculationService(new ReelPrizeCalculationService(container));
-            // Game 93 uses its own multiply service in place of the general one. It already
-            // received the cherry win-line calculator above.
-            if (currentSlotSession.GameId == "93")
+            // Game 93 and its variants use their own multiply service in place of the general one.
+            // They already received the cherry win-line calculator above.
+            if (rulesGameId == "93")
                 currentHandler.RegisterCalculationService(new Game93MultiplyWinCalculationService());
             else
                 currentHandler.RegisterCalculationService(new MultiplyWinCalculationService());
